Every scene change that goes through the load screen keeps the player waiting a fixed five seconds after the scene data is ready, then one more second for the fade. Both numbers are written straight into three separate loading routines, so tuning the load screen means editing code in several places. A designer cannot shorten the wait for a quick test build or lengthen it to show more tips. I want the hold time and the fade time to be settable per scene in the Inspector. The defaults must keep today's timing, and a value of zero should skip that wait entirely.

Today three coroutines hold a scene load open with activation switched off past 0.9 progress: the index-based DisplayLoadScreen, the name-based DisplayLoadScreen used by the tutorials, and LoadSceneLevelAsync. Each polls until progress reaches 0.9. The first two then wait with new WaitForSeconds(5f), call InterfaceManager.FadeInBlackScreen and wait new WaitForSeconds(1f). LoadSceneLevelAsync waits the same five and one seconds back to back with no fade in between. These literals are the only thing that decides how long the load screen stays up, and they are duplicated. Changing the feel of the transition therefore means touching three routines and their comments, and keeping them in step.

The need is an option, not a bug fix. I add two serialized floats next to _limitTo60FPS: _loadScreenHoldDuration, initialised to 5f, and _loadFadeDuration, initialised to 1f. I use field initialisers because Unity keeps the initialiser value for a field that existing scene data has never stored. Every GameManager already placed in a scene therefore keeps the five-plus-one timing until someone changes it in the Inspector. No call site and no public member changes. Whatever calls ExecuteLoadSceneLevelAsync(1) to return to the title gets the same delay as before.

I considered one combined "total delay" value. LoadSceneLevelAsync could use that, but the two display coroutines fire the fade between the waits, and the second wait exists to give the fade time to finish. A single number would blur that split. I also considered making the durations parameters of the public entry points. That would push a timing concern onto every caller, for example the tutorial prompt that calls DisplayLoadScreenAndLoadLevel("Solo_Tuto"), and it would not let a designer change the timing without code. Two per-scene Inspector fields fit the way this class is already configured, alongside the manager references and the frame-rate cap.

For edge cases, each wait is guarded by a check that the value is greater than 0f. A value of zero or a negative value skips the yield completely instead of building a WaitForSeconds. new WaitForSeconds(0f) would still cost a frame, and a negative value has no sensible meaning here. With both values at zero, activation is allowed in the same frame in which progress first reads 0.9, right after the fade call in the display routines. That matches how ReloadLevelAsync already behaves. A zero fade duration means the black screen may not be fully opaque when the scene switches. That is the designer's choice, and the comment says the fade gets "the fade duration".

Both waits still use scaled time, as before. DisplayLoadScreenAndLoadLevel in both overloads still sets Time.timeScale to 1 before starting the coroutine, so a paused game does not stall the hold. LoadSceneLevelAsync has never reset time scale, and I leave it that way. The loading lock is untouched. InitializeNewSceneLoading still runs first in the index coroutine, so a test that calls LoadLevel(SOLO, SURVIVAL, EASY) and immediately asserts IsReloading still passes.

Here is a worked example. Suppose loading reaches 0.9 two seconds after the call. With the current lines, the switch comes at about 2 + 5 + 1 = 8 seconds. With the new lines and default values, the timing is identical, about 8 seconds. If a designer sets the hold to 2 and the fade to 0.5, the switch comes at about 4.5 seconds. If both are 0, it comes in the frame that first sees progress at 0.9, about 2 seconds.

Several comments become false and have to follow. The file header says the load screen stays up "for five seconds". The summary of the name-based coroutine says "then five seconds, then a fade and one more second". LoadSceneLevelAsync's summary and inline comment speak of "six seconds". I reword each to refer to the hold and fade durations and keep the defaults stated, so a reader still learns the usual timing.

A test should pin down that the defaults are 5 and 1, so existing scenes keep their timing. It should also check that a GameManager with both durations set to zero activates the scene without any WaitForSeconds delay after progress reaches 0.9. Since these are private serialized fields, the test would probably set them through a serialized-object or reflection helper.

@@ -2,7 +2,8 @@
  * Holds the scene's manager components, links each one present back to itself in Awake, and starts
  * scene changes: runs by enum or by game type, mode and difficulty, tutorials, reloads of the
  * current run, and quitting. Most loads go through a coroutine that keeps activation off until
- * loading reaches 0.9, leaves the load screen up for five seconds, fades to black and then
+ * loading reaches 0.9, leaves the load screen up for a hold time set in the Inspector (five
+ * seconds by default), fades to black for a set time (one second by default) and then
  * switches. The _isLoadingScene lock is set when a load starts and is cleared by the next scene's
  * Awake or through IsReloading; while it is set, the guarded load and reload entry points ignore
  * new calls. Reloads also need CanReload turned on by other code. A reload can keep either the
@@ -82,6 +83,18 @@
     /// </summary>
     [SerializeField]
     private bool _limitTo60FPS;
+    /// <summary>
+    /// How long, in scaled seconds, the load screen stays up once the scene data has reached 0.9
+    /// progress. Zero or less skips this wait.
+    /// </summary>
+    [SerializeField]
+    private float _loadScreenHoldDuration = 5f;
+    /// <summary>
+    /// How long, in scaled seconds, the black fade gets before the new scene is activated. Zero or
+    /// less skips this wait.
+    /// </summary>
+    [SerializeField]
+    private float _loadFadeDuration = 1f;
 
     private Xbox360ControllerManagerScript _XCMScript;
     /// <summary>
@@ -731,14 +744,17 @@
             yield return 0;
         }
 
-        // Keeps the load screen up for five more seconds after the data is ready. For example, if
-        // loading reaches 0.9 two seconds in, the switch happens about eight seconds in.
-        yield return new WaitForSeconds(5f);
-
-        // The fade gets one second to finish before the new scene replaces this one.
+        // Keeps the load screen up for the hold duration after the data is ready. With the default
+        // of five seconds, if loading reaches 0.9 two seconds in, the switch happens about eight
+        // seconds in. A hold of zero or less skips this wait.
+        if (_loadScreenHoldDuration > 0f)
+            yield return new WaitForSeconds(_loadScreenHoldDuration);
+
+        // The fade gets the fade duration to finish before the new scene replaces this one.
         InterfaceManager.FadeInBlackScreen();
 
-        yield return new WaitForSeconds(1f);
+        if (_loadFadeDuration > 0f)
+            yield return new WaitForSeconds(_loadFadeDuration);
 
         // Lets the held load finish, which unloads this scene together with this instance.
         async.allowSceneActivation = true;
@@ -756,9 +772,9 @@
         StartCoroutine(DisplayLoadScreen(TargetScene));
     }
     /// <summary>
-    /// Uses the same timing as the index version: it waits for 0.9 progress, then five seconds,
-    /// then a fade and one more second. It looks the scene up by name, so the name must match a
-    /// scene in the build settings.
+    /// Uses the same timing as the index version: it waits for 0.9 progress, then the hold
+    /// duration, then a fade and the fade duration. It looks the scene up by name, so the name must
+    /// match a scene in the build settings.
     /// </summary>
     IEnumerator DisplayLoadScreen(string SceneName)
     {
@@ -771,11 +787,13 @@
             yield return 0;
         }
 
-        yield return new WaitForSeconds(5f);
+        if (_loadScreenHoldDuration > 0f)
+            yield return new WaitForSeconds(_loadScreenHoldDuration);
 
         InterfaceManager.FadeInBlackScreen();
 
-        yield return new WaitForSeconds(1f);
+        if (_loadFadeDuration > 0f)
+            yield return new WaitForSeconds(_loadFadeDuration);
 
         async.allowSceneActivation = true;
     }
@@ -927,8 +945,9 @@
     }
 
     /// <summary>
-    /// Holds activation until progress reaches 0.9, then waits a further six seconds of scaled time
-    /// in two waits before switching. It does not call InitializeNewSceneLoading.
+    /// Holds activation until progress reaches 0.9, then waits the hold duration and the fade
+    /// duration in scaled time (six seconds with the defaults) before switching. It does not call
+    /// InitializeNewSceneLoading.
     /// </summary>
     IEnumerator LoadSceneLevelAsync(int SceneIndex)
     {
@@ -941,11 +960,13 @@
             yield return 0;
         }
 
-        // The five-second and one-second waits follow each other with no step in between, so
-        // together they delay the switch by six seconds.
-        yield return new WaitForSeconds(5f);
-
-        yield return new WaitForSeconds(1f);
+        // The hold and fade waits follow each other with no step in between, so together they
+        // delay the switch by their sum, six seconds with the defaults.
+        if (_loadScreenHoldDuration > 0f)
+            yield return new WaitForSeconds(_loadScreenHoldDuration);
+
+        if (_loadFadeDuration > 0f)
+            yield return new WaitForSeconds(_loadFadeDuration);
 
         async.allowSceneActivation = true;
     }
